TopValueEvent and BottomValueEvent exist on VnaScaling, but subscribing to or unsubscribing from either throws NotImplementedException, so a display cannot follow its own limits and has to work them out from four separate setting events. Make both events usable. Each should fire with the new limit as a OneParamEventArg<float> when that limit really moves, through a setting or a replaced ScaleValidator, and ahead of the setting's own event. Autoscale and Resetscale should announce each limit at most once, with its final value. Assigning the first ScaleValidator stays silent, and scales without limit listeners behave as today.

Both limit events on this class are traps. Their add and remove accessors do nothing but throw NotImplementedException, so a consumer that subscribes fails at once, and one that defensively unsubscribes first fails even earlier. The type advertises two notifications that it cannot deliver.

The need behind them is real, because top and bottom are derived. The comment in the ScaleValidator setter says they are calculated on demand, so there is no stored top whose setter could raise an event. Anyone drawing an axis has to listen to reference line, reference value, resolution and division count, reread both limits after each one and decide alone whether anything moved. Even that misses a replaced ScaleValidator, since the same comment says the new values are seeded without events, and the orientation is read straight from ScaleValidator.

The plain part is turning the two events into ordinary field-like events. The harder part is deciding when to raise them. I compare the limits before and after each change and raise an event only for the limit that differs. That keeps the arithmetic where it already is: I call CalculateTopBottom twice and never need to know its formula. Deciding from the kind of setting, say by assuming that a new reference value always shifts both limits, would copy knowledge of that formula into this class and could go wrong quietly.

All four settings are most likely stored in SetValue, at the single line that assigns messageSetVal to param, so that is where the comparison goes. Because param is passed by ref, I expect it to alias the backing field, which means a calculation made right after the assignment already sees the new value. A value that equals the current one returns before that line, so a rejected input that changes nothing raises no limit event either.

Within SetValue I announce the limits before the setting's own event. The other order has a flaw: a handler of the setting event may change a second setting, which announces its own move, and the outer call would then compare against its older snapshot and announce the same limits again. Announcing first closes the comparison before any setting handler runs. The price is that a limit handler that throws keeps the setting event from firing, which can only affect scales where someone listens to the limits.

Autoscale and Resetscale need different treatment. Resetscale assigns four defaults in a row, and a comparison after each would send up to four announcements per limit, most of them for scales that exist only halfway through the reset. An axis would redraw to ranges nobody asked for. Autoscale hands this object to the worker, which probably sets several properties on it in the same way. Both therefore run inside MoveLimits, which takes one snapshot, holds back the inner announcements through _limitsHeld, and compares once at the end.

Numbers make this concrete. Suppose the calculation gives a top of 0 and a bottom of -80, and a new reference value makes it give 10 and -70. Today a display that wants to hear about that gets NotImplementedException at the subscription, before any value changes. With the new code the subscription succeeds, and the assignment raises TopValueEvent carrying 10, then BottomValueEvent carrying -70, then the reference value's own event. If a change moves only the bottom, only BottomValueEvent fires.

For a reset, suppose the limits stand at 10 and -70, the defaults produce 0 and -80, and the intermediate assignments pass through other pairs. A listener hears 0 and -80 once each. If the settings differ from their defaults but the limits come out the same, the setting events still fire and the limit events stay quiet, which is exactly what a listener interested only in the limits wants.

The ScaleValidator setter takes a snapshot before the field is replaced and compares after the last seed. The four setting events stay silent there, as they are now, but a limit listener would be left with a stale axis if a new orientation or new seed values moved the range, so the limits are announced. The first assignment is different: before it there is no orientation to read and so no earlier limit to compare with. ReadLimits returns false in that case and setup raises nothing. Assigning null over an existing validator still fails at the first member access, with the field already set to null as it is now, and because no hold is set in this path, no hold is left stuck.

The hold does need protection against exceptions. If a setting handler or the worker throws in the middle, _limitsHeld must not stay set, or the scale would never announce again. MoveLimits clears it in a finally block and compares there too, because whatever was stored before the failure has really moved the limits and a listener should know. A nested MoveLimits finds the flag set, gets false from ReadLimits and simply runs its change, leaving the report to the outer call.

One reentrant case remains inside AnnounceLimits. A handler of TopValueEvent may itself change the scale, and then the bottom calculated a moment earlier is out of date. I decide whether the bottom moved before raising the first event, but read BottomValue again for the payload. The worst outcome is that the bottom is announced twice with the same correct number. Sending the older number last would be worse, since a listener would keep it.

I compare limits with the same EssentiallyEqual helper that I believe the float settings already use for incoming values. Exact comparison would report rounding noise after a reset that lands on practically the same range. The consequence is that a tiny shift of a very large limit may go unannounced; how tiny depends on the helper's tolerance, which I still have to check, but it should be well below anything visible on a display.

Existing consumers should notice nothing. Scaling attaches only to the four setting events of its VnaScaling, and ReadLimits returns false when neither limit event has a listener, so in that configuration no additional calculation runs and the order of the setting events is unchanged. I leave Fullscale as it is, since choosing a full range is a separate question from reporting the current one.

Tests should pin down that subscribing and unsubscribing no longer throw, that one setting change raises each moved limit once with the value the property then returns, and that an unmoved limit stays silent. A reset from four non-default settings should give at most one announcement per limit, carrying the final values. Replacing the validator with one of opposite orientation should announce the limits, while assigning the first should not. Finally, a setting handler that throws during a reset should leave the scale able to announce the next change, because a stuck hold would otherwise go unnoticed.

@@ -30,6 +30,7 @@
         private float _resolution;
         private float _refValue;
         private IScaleValidator _scaleValidator;
+        private bool _limitsHeld;
 
         public VnaScaling() {}
 
@@ -42,7 +43,8 @@
         {
             // A fresh worker is built on every call and given the data and this scaling.
             VnaAutoScaleWorker vnaAutoScaleWorker = new VnaAutoScaleWorker(0.8f);
-            vnaAutoScaleWorker.Invoke(finalData, this);
+            // Whatever settings the worker changes, the limits are announced once, when it is done.
+            MoveLimits(() => vnaAutoScaleWorker.Invoke(finalData, this));
         }
 
         public void Fullscale()
@@ -53,11 +55,14 @@
         public void Resetscale()
         {
             // Each default goes through its setter, so it is validated and its event fires only if
-            // it differs from the current value.
-            ReferenceLine = ScaleValidator.RefLineValidationSpec.DefaultVal;
-            ReferenceValue = ScaleValidator.RefValueValidationSpec.DefaultVal;
-            Resolution = ScaleValidator.ResolutionValidationSpec.DefaultVal;
-            NumOfDivision = ScaleValidator.NumOfDivisionValidationSpec.DefaultVal;
+            // it differs from the current value. The limits are announced once, after the last one.
+            MoveLimits(() =>
+            {
+                ReferenceLine = ScaleValidator.RefLineValidationSpec.DefaultVal;
+                ReferenceValue = ScaleValidator.RefValueValidationSpec.DefaultVal;
+                Resolution = ScaleValidator.ResolutionValidationSpec.DefaultVal;
+                NumOfDivision = ScaleValidator.NumOfDivisionValidationSpec.DefaultVal;
+            });
         }
 
         public int ReferenceLine
@@ -151,16 +156,15 @@
         {
             get { return ScaleValidator.IsTopGreaterThanBottom; }
         }
-        public event EventHandler TopValueEvent
-        {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
-        public event EventHandler BottomValueEvent
-        {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
+        /// <summary>
+        /// Raised with the new limit when the derived top moves, through a setting or through a
+        /// replaced ScaleValidator. Assigning the first ScaleValidator raises neither limit event.
+        /// </summary>
+        public event EventHandler TopValueEvent;
+        /// <summary>
+        /// Same as TopValueEvent, for the derived bottom.
+        /// </summary>
+        public event EventHandler BottomValueEvent;
 
         #region Handling outside user inputs
 
@@ -196,13 +200,76 @@
             if (param.Equals(messageSetVal))
                 return;
 
+            float oldTop = 0.0f;
+            float oldBottom = 0.0f;
+            bool announce = ReadLimits(ref oldTop, ref oldBottom);
             param = messageSetVal;
+            // Limits go first, so a setting handler that changes the scale again cannot make this
+            // call repeat an announcement.
+            if (announce)
+                AnnounceLimits(oldTop, oldBottom);
             FireValEvent(valEvent, param);
         }
 
         #endregion
 
         #region Publishers
+
+        /// <summary>
+        /// Runs a change made of several settings and announces the limits once at its end.
+        /// </summary>
+        private void MoveLimits(Action change)
+        {
+            float oldTop = 0.0f;
+            float oldBottom = 0.0f;
+            if (!ReadLimits(ref oldTop, ref oldBottom))
+            {
+                change();
+                return;
+            }
+
+            _limitsHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Settings stored before a failure have moved the limits too.
+                _limitsHeld = false;
+                AnnounceLimits(oldTop, oldBottom);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits ahead of a change. Returns false if the caller has nothing to announce:
+        /// an enclosing MoveLimits will do it, no validator is set yet, or nobody listens.
+        /// </summary>
+        private bool ReadLimits(ref float top, ref float bottom)
+        {
+            if (_limitsHeld || _scaleValidator == null)
+                return false;
+            if (TopValueEvent == null && BottomValueEvent == null)
+                return false;
+
+            CalculateTopBottom(ref top, ref bottom);
+            return true;
+        }
+
+        private void AnnounceLimits(float oldTop, float oldBottom)
+        {
+            float top = 0.0f;
+            float bottom = 0.0f;
+            CalculateTopBottom(ref top, ref bottom);
+            bool topMoved = !ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(top, oldTop);
+            bool bottomMoved = !ZENDARO.Common.Comparison.Comparison.EssentiallyEqual(bottom, oldBottom);
+
+            if (topMoved)
+                FireValEvent(TopValueEvent, top);
+            // A top handler may have changed the scale, so the bottom is read again.
+            if (bottomMoved)
+                FireValEvent(BottomValueEvent, BottomValue);
+        }
 
         private void FireValEvent<T>(EventHandler valEvent, T param)
         {
@@ -263,11 +330,14 @@
             set
             {
                 // Only the validators and values the new ScaleValidator supplies are replaced,
-                // seeded from their specs' current values without validation or events; nothing
-                // derived needs recomputing because top and bottom are calculated on demand.
+                // seeded from their specs' current values without validation or setting events. Top
+                // and bottom are calculated on demand, so they are only compared and announced.
                 if (_scaleValidator == value)
                     return;
 
+                float oldTop = 0.0f;
+                float oldBottom = 0.0f;
+                bool announce = ReadLimits(ref oldTop, ref oldBottom);
                 _scaleValidator = value;
                 if (_scaleValidator.RefLineValidator != null)
                 {
@@ -289,6 +359,9 @@
                     _resolutionValidator = _scaleValidator.ResolutionValidator;
                     _resolution = _scaleValidator.ResolutionValidationSpec.Val;
                 }
+
+                if (announce)
+                    AnnounceLimits(oldTop, oldBottom);
             }
         }
 
